When a level is set up wrongly, tracing fails with bare runtime exceptions that do not say what is wrong. A level with no children, a child without a SpriteRenderer or Collider2D, or a child whose name does not match its position either throws from Start or cannot be completed. Dragging over any raycast target whose name is not a number throws from int.Parse. Each of these should instead give a clear message that names the level and the offending object. A broken level should switch itself off, and a stray hit should be ignored without losing progress.

The component assumes a lot about its children and checks none of it. Start fetches a SpriteRenderer and a Collider2D from every child and writes `enabled = false` on both right away. It then enables `colliders[next - 1]`. OnDrag calls `int.Parse(hoveredLine.name)` on whatever the raycast hit. If a child lacks either component, a NullReferenceException comes out of Start with no hint of which child caused it. If the level has no children, the arrays are empty and `colliders[0]` throws IndexOutOfRangeException. If the raycast hits anything without an integer name, such as another collider sitting over the path, int.Parse throws FormatException in the middle of a drag. The existing comment already admits this.

There is also a quieter failure. The code treats child index i as segment i+1. It enables collider `next - 1` by index, but it decides a hit by parsing the name. Suppose the child at index 0 is named "2". Its collider is enabled first, yet a drag over it parses to 2, which never equals `next` = 1. The level can never be finished, and nothing reports why.

I check the setup once in Start and report problems through Debug.LogError, passing `this` as context so that clicking the message in the console selects the level. An empty level logs and returns before any array is built. For each child, a small helper returns a description of the first problem, or null if there is none. The problems are a name that does not parse to index+1, a missing SpriteRenderer, or a missing Collider2D. The name check uses int.TryParse and compares the number rather than comparing strings. That way any name int.Parse accepts today, for example "01" at index 0, is still accepted, and properly set up levels behave exactly as before.

A misconfigured level sets `enabled = false` and returns. I prefer this to throwing a more descriptive exception. A disabled component no longer runs Update, so Reset cannot trip over half-filled arrays on the next mouse release. The EventSystem probably stops delivering drag events to a disabled behaviour as well. The message says the level is being disabled, so the outcome is not a mystery. The loop stops at the first bad child. Listing every bad child would be a little friendlier, but one clear message is enough to fix the scene and run again.

For the drag, int.Parse becomes int.TryParse. When the name is not a number, OnDrag logs a warning that names both the level and the hit object, then returns. I considered treating such a hit like an empty raycast and calling Reset. But the pointer is still over something, not off into empty space, and it would be harsh to throw away progress because a decorative collider overlaps the path. Today that case throws, so any defined behaviour is an improvement. Ignoring the event is the mildest choice. `EelState(true)` is still called before the parse, just as it is now. The warning can repeat on every drag frame while the pointer stays over the stray object. I accept that, because it points straight at a scene problem. The comment claiming that int.Parse throws becomes false, so I rewrite it.

Two examples. First, a level whose first child is named "Line" and has both components. Today Start succeeds, and the first drag over it throws FormatException. With the new code, Start logs that child 'Line' must be named '1' and disables the level. Second, a valid three-segment level that has shown segments 1 and 2, so `next` = 3, when the raycast hits an object named "Background". Today that is a FormatException. With the new code it is a warning, `next` stays 3, and both shown segments remain visible.

Correctly configured levels are unaffected. Segments hit in order, hits out of order, empty raycasts and the final NextLevel call all follow the same lines as before. Calls such as `OnDrag(Pointer(lines[1].gameObject))` on a correct level still do nothing, and `OnDrag(Pointer())` still resets.

Tests should cover four cases. A level with a misnamed child ends up disabled, and the expected error is logged. A level with a child missing its Collider2D gets the same treatment. An empty level logs and disables instead of throwing. On a valid level, OnDrag over a non-numeric object produces the warning, keeps the renderers already shown, and still accepts the correct next segment afterwards. LogAssert.Expect can pin down each message.

@@ -23,6 +23,13 @@
     {
         int childCount = transform.childCount;
 
+        if (childCount == 0)
+        {
+            Debug.LogError("MG7Level '" + name + "' has no child segments to trace; disabling it.", this);
+            enabled = false;
+            return;
+        }
+
         renderers = new SpriteRenderer[childCount];
         colliders = new Collider2D[childCount];
 
@@ -30,14 +37,41 @@
         {
             Transform child = transform.GetChild(i);
             renderers[i] = child.GetComponent<SpriteRenderer>();
+            colliders[i] = child.GetComponent<Collider2D>();
+
+            string problem = DescribeSegmentProblem(child, i, renderers[i], colliders[i]);
+            if (problem != null)
+            {
+                Debug.LogError("MG7Level '" + name + "': child '" + child.name + "' " + problem
+                    + "; disabling the level.", this);
+                enabled = false;
+                return;
+            }
+
             renderers[i].enabled = false;
-
-            colliders[i] = child.GetComponent<Collider2D>();
             colliders[i].enabled = false;
         }
 
         // Only segment 1 can be hit at the start, so the raycast cannot find later segments early.
         colliders[next - 1].enabled = true;
+    }
+
+    /// <summary>
+    /// Returns why the child at the given index cannot serve as segment index+1, or null if it can.
+    /// </summary>
+    string DescribeSegmentProblem(Transform child, int index, SpriteRenderer spriteRenderer, Collider2D segmentCollider)
+    {
+        int number;
+        if (!int.TryParse(child.name, out number) || number != index + 1)
+            return "must be named '" + (index + 1) + "' to match its position";
+
+        if (spriteRenderer == null)
+            return "has no SpriteRenderer";
+
+        if (segmentCollider == null)
+            return "has no Collider2D";
+
+        return null;
     }
 
     void Update()
@@ -71,10 +105,17 @@
             MG7Controller.instance.EelState(true);
 
             //Continuous cut
-            int clicked = int.Parse(hoveredLine.name);
-            // The hit object's name is parsed as the segment number, so a raycast target without
-            // an integer name makes int.Parse throw. Hovering an already shown segment keeps
-            // progress, because its collider stays enabled.
+            int clicked;
+            // The hit object's name is read as the segment number. A raycast target without an
+            // integer name is not a segment, so it is reported and the event ignored, keeping progress.
+            if (!int.TryParse(hoveredLine.name, out clicked))
+            {
+                Debug.LogWarning("MG7Level '" + name + "' was dragged over '" + hoveredLine.name
+                    + "', which is not a numbered segment; ignoring it.", this);
+                return;
+            }
+
+            // Hovering an already shown segment keeps progress, because its collider stays enabled.
             if (clicked == next)
             {
                 renderers[clicked - 1].enabled = true;
